When a player switches tab or page in the PvN event ranking while an earlier ranking list is still loading, the two loads get mixed up. The earlier result can be shown as if it were the one just asked for, and retrying after a network error can request a ranking that nobody selected. Only the most recently requested ranking should ever reach the screen, and its completion handler should run once for it. A retry must repeat exactly the ranking that failed, including its page, rule or team. The existing load calls must keep working as they are.

The three public ranking loaders, loadRankingData, loadRankingDataByRule and loadRankingDataByTeam, all write what they were asked for into shared fields: the first rank, the count, the type, the rule or team id, and the completion handler. The request goes out from those fields, and the answer comes back to a callback that receives only the result and the data. Nothing in that callback says which request it answers, so it trusts that the fields still describe the right one.

That trust holds only while one load is pending at a time. A second call overwrites the fields at once, whether or not the first answer has arrived. When the first answer does arrive, it is stored as the current ranking and the handler from the second call runs for it. When the second answer comes, the same handler runs again. If the answers arrive in the opposite order, the older ranking is the one that stays.

This is reachable in ordinary use. PvnOlyRankingMenu asks for a daily team ranking through loadRankingDataByTeam and for the overall total through loadRankingData, passing the same handler to both. Its handler has no argument that could tell it which load finished, so it probably draws whatever the manager holds at that moment. The manager is the only place with enough knowledge to sort this out.

The retry path has the same root. Suppose loadRankingData is called with TOTAL and page 3, and before it answers loadRankingDataByTeam is called with DAILY, page 1 and team 7. The first call sets the start to 21, and the second sets it back to 1 and the type to DAILY. If the first request now fails and the player chooses to retry, the unfiltered callback sends the daily ranking from rank 1 with -1 for both the rule and the team. That is neither the total page 3 nor the daily list of team 7.

So the cause is not any single callback but the fact that a request's identity lives in fields that the next request is free to overwrite. The cure is to let every request carry its own parameters and handler, and to keep only one shared fact, namely which request is the newest. With that, an answer can be matched to its request, and a retry has no shared state to misread.

I want LoadRankingList to take the type, page, rule, team id and handler, and to become the single way out to the network. It takes the next value of m_rankingRequestId, computes the first rank from the page, and passes a callback that remembers that id. The unfiltered loader passes -1 for both filters, the rule loader passes the rule cast to int with -1 for the team, and the team loader passes -1 and the team id. Those are the same values in the same positions as today.

One completion method then serves all three loaders. Today there are three copies, and they differ only in which request the retry branch sends. Keeping them would mean writing the staleness check three times and keeping the copies aligned from then on. Since the retry becomes an Action that closes over the original arguments, the difference between the copies disappears and so does the reason for having them.

A simpler idea is to refuse a new load while one is pending. I don't want that, because the player's latest choice would be the one that gets thrown away, and a caller waiting for its handler would wait forever. Calling each handler with its own result is also tempting, but the results land in the shared m_rankInfo, m_myRankData and m_rankList, so an older answer would still overwrite a newer one. Letting the newest request win fits both the fields and what the player expects.

The completion method compares ids before it looks at the result, so a superseded request is ignored whether it succeeds or fails. Showing a retry dialog for a page the player has already left would only interrupt the load they care about. If the network is really down, the newer request probably fails as well and raises its own dialog. Choice 0 in the dialog still goes to the FATAL scene.

There is one more window to close: the dialog itself can be open when a newer load starts. If the retry then went out unconditionally, it would take a fresh id and push aside the ranking chosen later. The retry branch therefore checks the id again and sends only if the failed request is still the newest. A retry that does go out gets a new id of its own, which is right, because it becomes the newest request and its answer must be accepted.

Running the earlier example through the new behaviour, and assuming the counter starts at 0, the TOTAL page 3 request gets id 1 and asks for 10 ranks from 21. The team request gets id 2 and asks for 10 ranks from 1 with team 7. When id 1 answers, 1 differs from 2 and nothing happens. When id 2 answers, its data is stored and its handler runs once. If only the TOTAL request had been made and had failed, a retry would again ask for 21 onwards with both filters at -1, under id 2.

The public signatures stay the same, and so does the sequence for a single load: data stored first, then the handler, with a null handler still tolerated. What a caller can notice is that its handler no longer runs an extra time for someone else's answer. The page size of 10, now written out in each loader, becomes one constant used for both the first rank and the count. The comments that speak of stored parameters and a stored handler have to change too, including the one at the top of the class file.

One assumption needs checking in NetworkRequestManager: that a second ranking request sent during the first still gets its own answer. If it were silently dropped, ignoring the first answer would leave the newer handler uncalled. I expect the requests are queued or run side by side, but it should be confirmed. Icon loading keeps its own handler field, m_loadRankingImgComplete, and stays as it is, because it is a separate step that callers start after the list has arrived.

A test should hold back two answers and release them in both orders, and check that only the second ranking is stored and that its handler runs exactly once. It should also fail a rule request and a team request on page 2 and check that the retry repeats rank 11, the count of 10 and the same filter. A third case should start a newer load while the dialog is open and check that choosing retry sends nothing. A plain single load for each of the three loaders completes the set.

@@ -3,8 +3,8 @@
  * instance under this object, and fetches paged PvN event ranking data and icons for the ranking
  * screens. ChangeScene only records a request. Update then starts the ChangeScene_Impl coroutine,
  * which destroys the previous scene object, instantiates the new prefab, adjusts the top and
- * bottom menus, releases unreferenced assets and fades in. The ranking loaders store the page
- * bounds and request parameters in fields so the retry dialog can send the same request again.
+ * bottom menus, releases unreferenced assets and fades in. Each ranking load keeps its own
+ * parameters, so the retry dialog can send the same request again, and only the newest load counts.
  * Results land in m_rankInfo, m_myRankData and m_rankList, and loadRankingImg then fills m_texList
  * in the order of TextureOffset.
  */
@@ -64,11 +64,11 @@
 	/// </summary>
 	private GameObject	scene_obj;
 
-	/// <summary>
-	/// 1-based first rank of the requested page; page 3 gives ((3 - 1) * 10) + 1 = 21.
-	/// </summary>
-	private int					m_rankStart;
-	private int					m_rankNum;
+	private const int			RANKING_PAGE_SIZE = 10;
+	/// <summary>
+	/// Id of the newest ranking request; results that carry an older id are ignored.
+	/// </summary>
+	private int					m_rankingRequestId;
 	private PvnEventRankInfoData m_rankInfo;
 	private PvnEventRankData 	m_myRankData;
 	private List<PvnEventRankData>	m_rankList;
@@ -87,19 +87,11 @@
 		ONE_TURN_KILL,
 		MAX
 	}
-	/// <summary>
-	/// The three load parameters are kept so the retry branches of the completion callbacks can
-	/// rebuild the same request.
-	/// </summary>
-	private RankingType m_rankingLoadType;
-	private Consts.PVN_EV_RULE m_rankingLoadRule;
-	private int m_rankingLoadTeamId;
 
 	public delegate void onLoadGuildMenuImgComplete();
 	private onLoadGuildMenuImgComplete m_loadGuildMenuImgComplete;
 
 	public delegate void onLoadRankingDataComplete();
-	private onLoadRankingDataComplete m_loadRankingDataComplete;
 
 	public delegate void onLoadRankingImgComplete();
 	private onLoadRankingImgComplete m_loadRankingImgComplete;
@@ -552,40 +544,41 @@
 
 	/// <summary>
 	/// pageNo is 1-based with a fixed page size of 10, so page 2 requests ranks 11 to 20. Each call
-	/// replaces the stored completion handler.
+	/// supersedes any ranking load still pending, whichever of the loaders sent it.
 	/// </summary>
 	public void loadRankingData(RankingType type, int pageNo, onLoadRankingDataComplete _handle)
 	{
-		m_loadRankingDataComplete = _handle;
-		m_rankStart = ((pageNo - 1) * 10) + 1;
-		m_rankNum = 10;
-		
-		m_rankingLoadType = type;
-		LoadRankingList(ConvertRankingType(m_rankingLoadType));
-	}
-
-	/// <summary>
-	/// Passes -1 in the two positions where the ByRule and ByTeam variants put their rule and team
-	/// id.
-	/// </summary>
-	private void LoadRankingList(PvnEventRankingAction.RankingTarget target)
-	{
-		NetworkRequestManager.GetInstance().requestPvnEventRanking(target,
-														m_rankStart, 
-														1,
-														m_rankNum,
-														-1,
-														-1,
-														loadRankingDataComplete);
-	}
-
-	/// <summary>
-	/// A negative result opens a retry dialog. Choice 0 goes to the FATAL scene, and any other
-	/// choice resends the request from the stored fields. On success the data is stored before the
-	/// caller's handler runs.
-	/// </summary>
-	private void loadRankingDataComplete(int result, bool isEnable, PvnEventRankInfoData info, PvnEventRankData myRankData, List<PvnEventRankData> rankListData)
-	{
+		LoadRankingList(type, pageNo, -1, -1, _handle);
+	}
+
+	/// <summary>
+	/// Shared by all three loaders; a loader without a rule or team passes -1 for it. The retry
+	/// closes over the arguments, so it repeats exactly this request.
+	/// </summary>
+	private void LoadRankingList(RankingType type, int pageNo, int rule, int teamId, onLoadRankingDataComplete handle)
+	{
+		int requestId = ++m_rankingRequestId;
+		int rankStart = ((pageNo - 1) * RANKING_PAGE_SIZE) + 1;
+		Action retry = () => LoadRankingList(type, pageNo, rule, teamId, handle);
+
+		NetworkRequestManager.GetInstance().requestPvnEventRanking(ConvertRankingType(type), rankStart, 1, RANKING_PAGE_SIZE, rule, teamId,
+			(result, isEnable, info, myRankData, rankListData) =>
+				loadRankingDataComplete(requestId, retry, handle, result, isEnable, info, myRankData, rankListData));
+	}
+
+	/// <summary>
+	/// The result of a superseded request is ignored, success or failure. Otherwise a negative
+	/// result opens a retry dialog. Choice 0 goes to the FATAL scene, and any other choice resends
+	/// the request unless a newer one was sent while the dialog was open. On success the data is
+	/// stored before the caller's handler runs.
+	/// </summary>
+	private void loadRankingDataComplete(int requestId, Action retry, onLoadRankingDataComplete handle, int result, bool isEnable, PvnEventRankInfoData info, PvnEventRankData myRankData, List<PvnEventRankData> rankListData)
+	{
+		if(requestId != m_rankingRequestId)
+		{
+			return;
+		}
+
 		if(result < 0)
 		{
 			EL_Singleton<DialogManager>.I.InvokeNetworkErrorDialog(DialogManager.ErrorDialogType.RETRY, result, (selected) =>
@@ -594,117 +587,36 @@
 				{
 					EL_Singleton<GameManager>.I.ChangeScene(GameManager.SceneState.FATAL);
 				}
-				else
+				else if(requestId == m_rankingRequestId)
 				{
-					LoadRankingList(ConvertRankingType(m_rankingLoadType));
+					retry();
 				}
 			});
 		}
 		else
 		{
 			SetupLoadedRankingData(isEnable, info, myRankData, rankListData);
-			if(m_loadRankingDataComplete != null)
-			{
-				m_loadRankingDataComplete();
+			if(handle != null)
+			{
+				handle();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same paging as loadRankingData, with the rule saved so a retry reuses it.
+	/// Same paging and retry as loadRankingData, filtered by rule.
 	/// </summary>
 	public void loadRankingDataByRule(RankingType type, int pageNo, Consts.PVN_EV_RULE rule, onLoadRankingDataComplete handle)
 	{
-		m_loadRankingDataComplete = handle;
-		m_rankStart = ((pageNo - 1) * 10) + 1;
-		m_rankNum = 10;
-		
-		m_rankingLoadType = type;
-		m_rankingLoadRule = rule;
-		loadRankingListByRule(ConvertRankingType(type), m_rankingLoadRule);
-	}
-
-	private void loadRankingListByRule(PvnEventRankingAction.RankingTarget rankingTarget, Consts.PVN_EV_RULE rule)
-	{
-		NetworkRequestManager.GetInstance().requestPvnEventRanking(rankingTarget, m_rankStart, 1, m_rankNum, (int)rule, -1, loadRankingDataByRuleComplete);
-	}
-
-	/// <summary>
-	/// Same error and retry handling as loadRankingDataComplete, but the retry resends the
-	/// rule-filtered request.
-	/// </summary>
-	private void loadRankingDataByRuleComplete(int result, bool isEnable, PvnEventRankInfoData info, PvnEventRankData myRankData, List<PvnEventRankData> rankListData)
-	{
-		if(result < 0)
-		{
-			EL_Singleton<DialogManager>.I.InvokeNetworkErrorDialog(DialogManager.ErrorDialogType.RETRY, result, (selected) =>
-			{
-				if(selected == 0)
-				{
-					EL_Singleton<GameManager>.I.ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					loadRankingListByRule(ConvertRankingType(m_rankingLoadType), m_rankingLoadRule);
-				}
-			});
-		}
-		else
-		{
-			SetupLoadedRankingData(isEnable, info, myRankData, rankListData);
-			if(m_loadRankingDataComplete != null)
-			{
-				m_loadRankingDataComplete();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same paging as loadRankingData, with the team id saved so a retry reuses it.
+		LoadRankingList(type, pageNo, (int)rule, -1, handle);
+	}
+
+	/// <summary>
+	/// Same paging and retry as loadRankingData, filtered by team id.
 	/// </summary>
 	public void loadRankingDataByTeam(RankingType type, int pageNo, int teamId, onLoadRankingDataComplete handle)
 	{
-		m_loadRankingDataComplete = handle;
-		m_rankStart = ((pageNo - 1) * 10) + 1;
-		m_rankNum = 10;
-		
-		m_rankingLoadType = type;
-		m_rankingLoadTeamId = teamId;
-		loadRankingListByTeam(ConvertRankingType(type), m_rankingLoadTeamId);
-	}
-
-	private void loadRankingListByTeam(PvnEventRankingAction.RankingTarget rankingTarget, int teamId)
-	{
-		NetworkRequestManager.GetInstance().requestPvnEventRanking(rankingTarget, m_rankStart, 1, m_rankNum, -1, teamId, loadRankingDataByTeamComplete);
-	}
-
-	/// <summary>
-	/// Same error and retry handling, but the retry resends the team-filtered request.
-	/// </summary>
-	private void loadRankingDataByTeamComplete(int result, bool isEnable, PvnEventRankInfoData info, PvnEventRankData myRankData, List<PvnEventRankData> rankListData)
-	{
-		if(result < 0)
-		{
-			EL_Singleton<DialogManager>.I.InvokeNetworkErrorDialog(DialogManager.ErrorDialogType.RETRY, result, (selected) =>
-			{
-				if(selected == 0)
-				{
-					EL_Singleton<GameManager>.I.ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					loadRankingListByTeam(ConvertRankingType(m_rankingLoadType), m_rankingLoadTeamId);
-				}
-			});
-		}
-		else
-		{
-			SetupLoadedRankingData(isEnable, info, myRankData, rankListData);
-			if(m_loadRankingDataComplete != null)
-			{
-				m_loadRankingDataComplete();
-			}
-		}
+		LoadRankingList(type, pageNo, -1, teamId, handle);
 	}
 
 	/// <summary>
